When the cloud database is exported before a station gives up the master role, the SHA-256 of the export goes back to the caller and nowhere else. Someone who finds that SQL file months later, perhaps copied to another disk, has nothing beside it to check it against. Let a caller ask for the hash to be kept next to the export, and provide a way to check an export against that record later, with a readable reason when it does not match. If the record is requested but cannot be written, the backup counts as failed. Existing calls must behave as they do now.

The export taken before demotion is a safety net that people reach for long after the event. Today the method exports the cloud database to `dest`, opens the finished file, computes its SHA-256 and hands the result back through the `sha256` output. After that, the value lives only wherever the caller chooses to put it. The station settings screen takes both the path and the hash and then writes an audit entry, so the hash probably ends up in the details text there, but that still has to be checked.

Even if it does, the audit trail is an awkward place to look when the question is whether a particular SQL file is still whole. The file may have been copied to an external disk, or the database holding the audit entry may be the very thing being restored. The evidence should travel with the export, and there should be one piece of code that knows how to compare the two.

I want two things, then: an optional record written beside the export, and a check that reads it back. The record is a text file named after the export with `.sha256` appended. Its single line holds the 64 hex characters, a space, an asterisk and the export's file name. That is the layout common checksum tools use, so an operator without the application at hand still has a fair chance of checking the file.

I consider writing the record always and decide against it. The present call passes a connection string and two outputs and gets one file. A second file appearing in the backup folder would be a side effect nobody asked for, and anything that lists or prunes that folder might trip over it. A trailing `writeHashFile` parameter that defaults to false keeps the existing call compiling and producing exactly one file. C# allows an optional parameter after `out` parameters, so no second overload is needed.

Another route is to leave the backup method alone and let each caller write the record from the hash it receives. That spreads the file format over the callers and leaves the failure handling to them as well. The method already owns the clean-up of a partial export in its `catch`, so it is the natural owner of the companion file too.

Failure order needs care. The comment at the top of the method promises that both outputs are null on any failure. At present the hash is assigned to `sha256` and the path is returned straight after, so nothing can go wrong in between. If I wrote the record after that assignment, a full disk would send control to the `catch` with `sha256` already filled, and the caller would get a null path with a real-looking hash. I keep the value in a local `hash`, write the record, and only then assign the output.

There is also the question of whether a failed record should sink an otherwise good export. I choose yes. The caller has asked for an export with its record, and this backup stands in front of a role change that should not go ahead on half a result. The existing `catch` already logs, builds the message and returns null, so treating the record as part of the backup gives one outcome to reason about instead of a third state, success with a warning, that the signature has no room for.

The clean-up then has two files to consider. The current lines delete `dest` if it exists and swallow `IOException` and `UnauthorizedAccessException`. Putting both deletions in one `try` would let a locked export prevent the removal of its record, so I move the pattern into `DeleteIncompleteFile` and call it once per file. A null path is still ignored there, which matters because `dest` is null when the failure comes before the name is built. The record is touched only when it was requested, so a default call never deletes anything beyond what it deletes today.

The check itself is `VerifyCloudBackup`, which returns a bool and an Arabic reason in `error`. It distinguishes a missing export, a missing record, a damaged record, a mismatch and a read failure, because each calls for a different response from the operator. A missing record in particular must not read as corruption, since every export made without the option is in that position. The method changes and deletes neither file; a mismatch is a finding to report, and the export may still be the best copy around.

Hashing moves into `ComputeSha256Hex`, used by both sides, so the value recorded and the value recomputed cannot drift apart in format. It keeps the present expression, `BitConverter.ToString` with the dashes taken out, so `sha256` has the same 64 uppercase characters as before. The comparison ignores case, because a record regenerated by another tool is likely to be lowercase and is no less valid for that.

Take an export whose content is just the three bytes `abc`, at `D:\Backups\a.sql`. Under the present lines the caller receives a hash beginning `BA7816BF` and ending `F20015AD`, and the folder holds `a.sql` alone. Under the new lines a default call gives the same hash and the same single file. With `writeHashFile: true` the folder also holds `a.sql.sha256`, whose line is that hash followed by ` *a.sql`, and verifying `a.sql` returns true with a null `error`. If the last byte is then lost, so that the file holds `ab`, the recomputed hash differs and the method returns false with the mismatch message.

Reading the record is deliberately strict about the hash and relaxed about the rest. I take the first line up to the first space, or the whole trimmed line if there is no space, and require exactly 64 hex digits. An empty file gives an empty string, which fails the length test and is reported as a damaged record rather than as a mismatch. The file name in the line is not compared, so renaming the export and its record together does not break the check.

For exceptions in the check I catch only `IOException` and `UnauthorizedAccessException`, the same two the clean-up already expects from file work, and put the system message after a fixed Arabic prefix. The backup method's handler logs under the database category, which would be misleading for a plain file read. Anything outside those two types is a programming error and should surface. The `File.Exists` tests come first for the clearer messages, and a file that vanishes in between still lands in the `catch`.

Tests should pin down that a default backup leaves no `.sha256` file and that a requested one contains the same hash the output carries. For verification, temporary files are enough: a match, a lowercase record, a changed byte, a missing record, an empty record and a missing export. The most valuable case is a record that cannot be written, for instance because a directory already has that name. There the path and `sha256` must both be null, `error` must be filled, and the export must be gone. That one needs a database that can be exported or a stand-in for the export engine, so it probably belongs with integration tests.

@@ -3,7 +3,9 @@
  * around saving it. Evaluate derives change flags and readable lines from the old and new configs,
  * then asks DaqiqModeGuardService about disabling sync or changing a prefix; the first refusal
  * ends evaluation. BackupCloudBeforeDemotion writes a timestamped SQL export of the cloud database
- * and hashes it. Audit records the change under a fixed action name.
+ * and hashes it; on request it also records the hash in a small file beside the export, and
+ * VerifyCloudBackup later checks an export against that file. Audit records the change under a
+ * fixed action name.
  */
 using System;
 using System.Globalization;
@@ -22,6 +24,8 @@
     ///      كما هي.
     ///   3) أخذ النسخة الاحتياطية قبل سحب صلاحية السيد، محلياً (عبر
     ///      DaqiqModeConversionService) أو من قاعدة السحابة إلى ملف SQL.
+    ///   4) مطابقة ملف SQL محفوظ مع ملف البصمة المجاور له، إن طُلب حفظ
+    ///      البصمة عند التصدير.
     /// </summary>
     public static class HybridStationChangeGuard
     {
@@ -29,6 +33,16 @@
         /// Action name Audit writes into the audit trail.
         /// </summary>
         public const string AuditActionStationChanged = "HYBRID_STATION_CHANGED";
+
+        /// <summary>
+        /// Appended to the full name of a cloud export to name the file that records its hash.
+        /// </summary>
+        public const string CloudBackupHashExtension = ".sha256";
+
+        /// <summary>
+        /// Number of hex characters in a SHA-256 hash written without dashes.
+        /// </summary>
+        private const int Sha256HexLength = 64;
 
         /// <summary>فحص التغييرات وتطبيق الحوكمة. يعيد نتيجة دون
         /// كتابة بنفسه — على المستدعي التحقق من IsRefused قبل الحفظ.
@@ -107,11 +121,15 @@
 
         /// <summary>تصدير ملف SQL من قاعدة السحابة قبل سحب صلاحية السيد.
         /// يُعيد مسار ملف النتيجة وبصمته SHA-256. إن فشل التصدير تُعاد null
-        /// مع رسالة خطأ ويُحذف الملف غير المكتمل.</summary>
+        /// مع رسالة خطأ ويُحذف الملف غير المكتمل.
+        /// عند تمرير writeHashFile بقيمة true تُحفظ البصمة أيضاً في ملف مجاور
+        /// يحمل اسم النسخة مع اللاحقة CloudBackupHashExtension، وتعذّر كتابته
+        /// يُعدّ فشلاً للنسخة كلها.</summary>
         public static string BackupCloudBeforeDemotion(
             string cloudConnectionString,
             out string sha256,
-            out string error)
+            out string error,
+            bool writeHashFile = false)
         {
             // Both outputs start null, so a caller can rely on them being null on any failure.
             sha256 = null;
@@ -139,11 +157,13 @@
 
                 DaqiqBackupEngine.ExportToFile(cloudConnectionString, dest);
 
-                // The hash is read back from the finished file and written as 64 uppercase hex
-                // characters with no dashes.
-                using (var fs = File.OpenRead(dest))
-                using (var sha = System.Security.Cryptography.SHA256.Create())
-                    sha256 = BitConverter.ToString(sha.ComputeHash(fs)).Replace("-", "");
+                // The hash is read back from the finished file. It reaches the output only after
+                // the hash file is written too, so a failure there still leaves sha256 null.
+                var hash = ComputeSha256Hex(dest);
+                if (writeHashFile)
+                    File.WriteAllText(dest + CloudBackupHashExtension,
+                        hash + " *" + Path.GetFileName(dest) + "\n");
+                sha256 = hash;
                 return dest;
             }
             catch (Exception ex)
@@ -159,13 +179,87 @@
                         Models.DaqiqErrorHandling.ToUserFriendlyMessage(
                             ex, "تعذّر أخذ النسخة الاحتياطية.",
                             Models.DaqiqErrorCategory.Database);
-                // إزالة الملف غير المكتمل إن وُجد.
-                try { if (dest != null && File.Exists(dest)) File.Delete(dest); }
-                catch (IOException) { }
-                catch (UnauthorizedAccessException) { }
+                // إزالة الملف غير المكتمل إن وُجد، ومعه ملف البصمة إن طُلب.
+                DeleteIncompleteFile(dest);
+                if (writeHashFile && dest != null)
+                    DeleteIncompleteFile(dest + CloudBackupHashExtension);
                 // A null path tells the caller the backup failed; error holds the reason.
                 return null;
             }
+        }
+
+        /// <summary>مطابقة نسخة سحابة محفوظة مع ملف البصمة المجاور لها.
+        /// يعيد true فقط إذا تطابقت البصمتان، وإلا false مع السبب في error.
+        /// لا يعدّل أياً من الملفين ولا يحذفه.</summary>
+        public static bool VerifyCloudBackup(string backupFile, out string error)
+        {
+            error = null;
+            if (string.IsNullOrWhiteSpace(backupFile) || !File.Exists(backupFile))
+            {
+                error = "ملف النسخة الاحتياطية غير موجود.";
+                return false;
+            }
+
+            // An export made without the option has no hash file; that is not reported as damage.
+            var hashFile = backupFile + CloudBackupHashExtension;
+            if (!File.Exists(hashFile))
+            {
+                error = "لا يوجد ملف بصمة بجوار النسخة الاحتياطية لمطابقتها معه.";
+                return false;
+            }
+
+            try
+            {
+                var recorded = ReadRecordedHash(hashFile);
+                if (recorded == null)
+                {
+                    error = "ملف البصمة تالف ولا يحتوي على بصمة SHA-256 صالحة.";
+                    return false;
+                }
+                // Other tools may write the hash in lowercase, so case is ignored.
+                if (!string.Equals(recorded, ComputeSha256Hex(backupFile), StringComparison.OrdinalIgnoreCase))
+                {
+                    error = "بصمة النسخة الاحتياطية لا تطابق البصمة المحفوظة معها.";
+                    return false;
+                }
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                error = "تعذّرت قراءة النسخة الاحتياطية أو ملف بصمتها: " + ex.Message;
+                return false;
+            }
+        }
+
+        // Returns 64 uppercase hex characters with no dashes.
+        private static string ComputeSha256Hex(string path)
+        {
+            using (var fs = File.OpenRead(path))
+            using (var sha = System.Security.Cryptography.SHA256.Create())
+                return BitConverter.ToString(sha.ComputeHash(fs)).Replace("-", "");
+        }
+
+        // Takes the hash from the first line, up to the first space; null if it is not a SHA-256.
+        private static string ReadRecordedHash(string hashFile)
+        {
+            string line;
+            using (var reader = new StreamReader(hashFile))
+                line = reader.ReadLine() ?? string.Empty;
+
+            var end = line.IndexOf(' ');
+            var hash = end < 0 ? line.Trim() : line.Substring(0, end);
+            if (hash.Length != Sha256HexLength) return null;
+            foreach (var c in hash)
+                if (!Uri.IsHexDigit(c)) return null;
+            return hash;
+        }
+
+        // Each file is removed on its own, so one that is locked does not keep the other.
+        private static void DeleteIncompleteFile(string path)
+        {
+            try { if (path != null && File.Exists(path)) File.Delete(path); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         /// <summary>تسجيل تغيير إعدادات المحطة في مسار التدقيق.</summary>
